Setting up this listener repeats itself. Every site setting has its own copy of the same check, set and save block, and the upgrade has a single version comparison written inline, with the same field lookup spelled out in two SQL statements. Adding a setting or a migration means copying code and hoping nothing is missed. Rework this so each setting with its default, and each migration with the last version that needs it, is declared in one place. Existing values, defaults, version limits and SQL stay as they are; missing settings should be saved together in one go.

The setup code in this listener does two jobs: it makes sure the site settings IdleLegacy and IgnoreHeartbeat exist, and it brings an older database up to date before the base upgrade runs. Both jobs work today. The trouble is their shape: each is written out for the exact items it handles, so there is no place that simply says which settings and which migrations exist.

In m_InstallSettings the same block appears twice. It asks ContainsValueName for a name, calls SetValue with the name and false, then calls Update. Only the name differs, but it is typed twice per block, once in the check and once in the assignment. A third setting would be copied from one of these, and a copy that changes only one of the two names would either never add the new setting or overwrite an existing value on each run.

Upgrade has a similar weakness that has not hurt yet, because there is only one migration. The limit 4.0.0.4946 sits inside an if that also parses typeInfo.OldVersion and creates the DAO. A second migration would need another if with its own parse, and its order relative to the first would depend only on where someone pastes it. Order matters for migrations, so I want it to be a visible property of a list.

I therefore keep two private tables at the top of the class. SettingDefaults holds pairs of name and bool value, and UpgradeSteps holds objects that pair the last affected version with the action to perform. The methods become loops over those tables. For the settings a KeyValuePair array is enough, and it has a fixed order, which a dictionary does not promise. For the migrations a small nested class is clearer, since LastVersion says what the comparison means where Key would not.

I consider leaving Upgrade alone and only tidying the settings. That would be smaller, but the next migration would still start with a copied if. I also consider a table of SQL strings instead of actions. That suits the present migration, but it would force every later one to be plain statements, whereas a delegate that receives an UpgradeDAO lets a step do whatever a DAO method can do. The existing UpgradeFrom_4_0_0_4946 method stays the body of its step.

The comparison must remain less than or equal. With OldVersion "4.0.0.4946" the present condition is true and the migration runs; in the loop, oldVersion <= step.LastVersion compares the same two values and it runs too. With "4.0.0.4947" both forms are false and no DAO is created. A three-part "4.0.0" has an undefined revision, which Version orders below any revision, so it gets the migration in both forms.

Timing around the migration also has to hold. The steps run before base.Upgrade, and m_InstallSettings runs after it, just as now. The old version is parsed once, ahead of the loop, so a malformed string still fails before any database work. An UpgradeDAO is created only for a step that applies, which preserves the current behaviour that a recent installation never constructs one, and each step gets its own instance.

The two UPDATE statements carry the same inner SELECT, which finds the message field id for DoorStatus. I move that SELECT to a constant in the DAO and put it between the outer parentheses of both statements. Joining constants gives exactly the text sent today, including the closing parenthesis after the IN list. The outer columns differ, msg_field_id in one and in_msg_field_id in the other, so I leave the outer statements written out rather than inventing a helper that takes table and column names.

The one deliberate change in behaviour is how often the settings are saved. If both are missing, the present lines call SetValue and Update for IdleLegacy, then SetValue and Update for IgnoreHeartbeat: two saves. The new loop sets both to false and calls Update once. If IdleLegacy is already stored as true and only IgnoreHeartbeat is missing, both versions leave true untouched, add one false value and save once. If both exist, neither version saves anything.

A single save relies on SiteSettings keeping several pending values until Update is called. That is probably how it works, since SetValue and Update are separate calls on one loaded object, but it deserves a check against a real store. The visible consequence is that a failed save can no longer come after an earlier successful one for IdleLegacy. A rerun is harmless in either case, because only missing names are added.

The comments need to follow. The summary on m_InstallSettings says it saves after each setting, which would become false, and the header names the two settings directly, which would go stale as soon as the table grows. Both should describe the tables instead. The new collection type also needs System.Collections.Generic. I stay with an anonymous delegate and readonly fields, because they ask little of the compiler and the file gives no sign of which language version it is built with.

Tests should pin down the version boundary, with 4.0.0.4946 applying the step and 4.0.0.4947 skipping it, and the order of migration, base upgrade and settings. For the settings, the useful cases are both missing, one present with true, and both present, checking the resulting values and the number of saves: one, one and none. Comparing the two final SQL strings with today's text would guard the shared SELECT against a misplaced parenthesis.

@@ -1,10 +1,12 @@
 /*
  * Installable TCP listener for Concox devices that creates a ConcoxTcpConnection per accepted
  * socket. OnStart installs the protocol definition before the base listener starts. Install,
- * Upgrade and Update each end by making sure the Concox site settings IdleLegacy and
- * IgnoreHeartbeat exist. ConcoxProtocol reads those settings once per process.
+ * Upgrade and Update each end by making sure the site settings in SettingDefaults exist.
+ * ConcoxProtocol reads those settings once per process. Upgrade first runs the migrations in
+ * UpgradeSteps that the old version needs.
  */
 using System;
+using System.Collections.Generic;
 using WelmeRel.Online.Net.Tcp;
 using Privitix.Directory;
 using System.Net.Sockets;
@@ -16,6 +18,19 @@
     [LoadableAttribute(Installable = true, Description = "Concox Protocol over TCP/IP")]
     public class ConcoxTcpListener : TcpNmeaListener
     {
+        // Site settings that must exist, with the value each one gets when it is missing.
+        private static readonly KeyValuePair<string, bool>[] SettingDefaults = new KeyValuePair<string, bool>[]
+        {
+            new KeyValuePair<string, bool>("IdleLegacy", false),
+            new KeyValuePair<string, bool>("IgnoreHeartbeat", false)
+        };
+
+        // Database migrations in the order they run, oldest version first.
+        private static readonly UpgradeStep[] UpgradeSteps = new UpgradeStep[]
+        {
+            new UpgradeStep(new Version(4, 0, 0, 4946), delegate(UpgradeDAO dao) { dao.UpgradeFrom_4_0_0_4946(); })
+        };
+
         protected override void OnStart()
         {
             ConcoxProtocol protocol = new ConcoxProtocol(null);
@@ -41,11 +56,15 @@
 
         public override void Upgrade(LoadableType typeInfo)
         {
-            // Installations at or below this version get the database migration, which runs before
-            // the base upgrade.
-            if (new Version(typeInfo.OldVersion) <= new Version(4, 0, 0, 4946))
+            // Installations at or below the last version of a step get its database migration. All
+            // migrations run before the base upgrade.
+            Version oldVersion = new Version(typeInfo.OldVersion);
+            foreach (UpgradeStep step in UpgradeSteps)
             {
-                new UpgradeDAO().UpgradeFrom_4_0_0_4946();
+                if (oldVersion <= step.LastVersion)
+                {
+                    step.Apply(new UpgradeDAO());
+                }
             }
             base.Upgrade(typeInfo);
             m_InstallSettings();
@@ -57,8 +76,26 @@
             m_InstallSettings();
         }
 
+        /// <summary>
+        /// A database migration and the last version that still needs it.
+        /// </summary>
+        private class UpgradeStep
+        {
+            public readonly Version LastVersion;
+            public readonly Action<UpgradeDAO> Apply;
+
+            public UpgradeStep(Version lastVersion, Action<UpgradeDAO> apply)
+            {
+                LastVersion = lastVersion;
+                Apply = apply;
+            }
+        }
+
         private class UpgradeDAO : DAOBase
         {
+            // Selects the message field id of DoorStatus.
+            private const string SelectDoorStatusId = "SELECT mf.msg_field_id FROM msg_field mf INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id WHERE ns.name = 'Concox' AND mf.name IN ('DoorStatus')";
+
             public UpgradeDAO()
                 : base(null)
             {
@@ -68,28 +105,31 @@
             {
                 // Sets save_changes_only for the Concox DoorStatus field in both the device
                 // definition and dictionary tables.
-                ExecuteNonQuery("UPDATE device_def_field SET save_changes_only = 1 WHERE msg_field_id IN (SELECT mf.msg_field_id FROM msg_field mf INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id WHERE ns.name = 'Concox' AND mf.name IN ('DoorStatus'))");
-                ExecuteNonQuery("UPDATE msg_field_dictionary_entry SET save_changes_only = 1 WHERE in_msg_field_id IN (SELECT mf.msg_field_id FROM msg_field mf INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id WHERE ns.name = 'Concox' AND mf.name IN ('DoorStatus'))");
+                ExecuteNonQuery("UPDATE device_def_field SET save_changes_only = 1 WHERE msg_field_id IN (" + SelectDoorStatusId + ")");
+                ExecuteNonQuery("UPDATE msg_field_dictionary_entry SET save_changes_only = 1 WHERE in_msg_field_id IN (" + SelectDoorStatusId + ")");
             }
         }
 
         /// <summary>
-        /// Adds each missing setting as false and saves after each one; existing values are left
-        /// unchanged, so reruns on Update keep them.
+        /// Adds each missing setting with its default and saves once if any was added; existing
+        /// values are left unchanged, so reruns on Update keep them.
         /// </summary>
         private void m_InstallSettings()
         {
             SiteSettings settings = new SiteSettings();
             settings.LoadByNamespace("Concox");
-            if (!settings.ContainsValueName("IdleLegacy"))
+            bool added = false;
+            foreach (KeyValuePair<string, bool> setting in SettingDefaults)
             {
-                settings.SetValue("IdleLegacy", false);
-                settings.Update();
+                if (!settings.ContainsValueName(setting.Key))
+                {
+                    settings.SetValue(setting.Key, setting.Value);
+                    added = true;
+                }
             }
 
-            if (!settings.ContainsValueName("IgnoreHeartbeat"))
+            if (added)
             {
-                settings.SetValue("IgnoreHeartbeat", false);
                 settings.Update();
             }
         }
